While an allotment send is running, the API connection dialog shows only a progress bar. The user cannot tell how many rows have gone out or how long the rest will take. When the send ends, fails or is stopped with Cancel, the bar vanishes and nothing records how far it got.

Please show the rows sent and the total in the dialog's title bar during an allotment send, with a rough time left once it can be estimated. Afterwards the title should keep the final count, the outcome and the time of day until the next allotment send or until the dialog closes.

The allotment send has one visible sign of life, allotmentProgressBar. When the send starts, the handler makes the bar visible, sets its value to 0, sets its maximum to aa.Rows.Count and gives it a step of 1. From then on DataSendNext calls PerformStep for each row reported. The form therefore already holds an exact count of rows done and rows in total, but it only ever draws them as a strip of colour.

The weakness is worst at the end of a send. DataSendEnd hides the bar and shows the enable box again, and that is all. DataSendError does the same and then opens a message box with the sender's text, which may or may not mention a row. Cancel hides the bar and calls StopAbord. In all three cases the position is lost from view at the moment the user most wants it, because a send that broke off at row 30 and one that finished leave nearly the same screen behind.

I want the numbers on a surface that already exists. A new label would have to be laid out next to controls whose positions are set elsewhere, and it would need room on the form for something that matters only now and then. The text boxes for notes and errors have jobs of their own, and writing a successful outcome into an error box reads wrongly. The title bar needs no layout, stays in view while the user looks at other parts of the dialog, and can keep the last result without covering anything.

The count comes straight from the bar's Value and Maximum, not from a second counter. PerformStep never goes past Maximum, so the text cannot claim more rows than the bar does, and the two cannot drift apart. The title only has to be refreshed after PerformStep, so that it reads the value with the latest row included.

For the time left I use a plain proportion: the time elapsed so far, multiplied by the rows left and divided by the rows sent. It assumes rows take about equally long, which is rough but honest enough for a figure marked with a tilde. It has nothing to work from before the first row and nothing to say after the last one, so in both cases it gives no estimate and the title shows the count alone. Below one minute it says so instead of counting down seconds, and from sixty minutes on it splits into hours and minutes. I measure with Stopwatch because a change of the system clock during a send does not disturb it. That takes one more using line, System.Diagnostics.

Take a send of 120 rows with 30 reported after 2.9 minutes. Today the user sees a bar about a quarter full and an unchanged title. With the new behaviour the estimate is 2.9 times 90 divided by 30, which is 8.7 minutes, rounded up to 9. The title then begins with "Allotment 30/120, ~9 min", followed by a dash and the form's usual title. If the user presses Cancel there at five past two, the title changes to the same 30/120 with "przerwano" and the time of day, where today the bar disappears and no trace of the 30 rows is left on screen.

The form's own title must survive all this. I remember it once, when the first send starts and before any progress text stands in front of it, and every later text is built from that remembered title. Without this, a second send would take the first send's result as the title and the texts would pile up. The field is filled lazily, when a send begins, and not in a constructor. One of the program's tests probably creates this form without running its constructor, so nothing new should depend on constructor work.

Callbacks that arrive late need the most care. The header comment says the sender's events come from another thread, so after Cancel an end, error or step event may still be on its way. If the end callback wrote its result without asking, a send stopped at 30 rows could be labelled as finished. I therefore keep a flag that is true from the start until the first outcome. The first outcome clears it, any later outcome returns at once, and a late step no longer refreshes the title.

For the same reason the Cancel branch writes its text before it calls StopAbord. I do not know whether stopping raises one of the callbacks directly, and this order makes the question harmless. The count is still right at that point. Steps go through Invoke to the UI thread, and that thread is busy in the Cancel handler, so no step can slip in between. The comment above this branch describes what Cancel does, so it has to mention the count as well.

In DataSendError the outcome goes into the title before MessageBox.Show. The box blocks until it is dismissed, and while the user reads the error the title behind it should already show which row the send reached instead of a stale estimate. The text passed to the box and its place after the control updates do not change. If a sender reports an error and carries on, the title stays at the first error, which matches the bar, since the bar is hidden at that point too.

A send with no rows at all is worth a thought. Maximum is then 0, the title reads 0/0 without an estimate, and the end callback turns it into a finished 0/0. No division by zero can happen, because the estimate returns early when nothing has been sent. A send that ends normally with fewer steps than rows shows that lower count beside the word for finished, which is more use than pretending that all rows went out.

I keep this to the allotment send. The price send has its own callbacks and its own bar, and it is not the send that this Cancel branch stops. Letting both write to one title would also raise the question of what to show when they overlap. The enable box is a separate matter as well: Cancel does not show it again itself, and whether a callback does so after StopAbord still has to be checked. I leave that as it is.

The new words go through CApiOnLine.Translate. That method probably hands back a text it has no translation for, but this should be checked, and the words "Allotment", "zakończono", "błąd" and "przerwano" may need entries for other languages. The caller that opens the form with new ApiOnLineForm(api) notices nothing, since no constructor or public member changes. Only someone who reads the form's Text during or after an allotment send gets a different value.

A test should set the bar to a maximum of 120, begin the title text, send 30 steps and check that the title contains 30/120 and still ends with the original title. It should then cancel, deliver an end callback and another step, and check that the title still says the send was broken off at 30. A second send after that should begin again at 0 with the original title appearing exactly once. The estimate depends on real time, so I would check only that it is absent at 0 rows and at the full count, not its exact minutes.

@@ -6,9 +6,11 @@
  * keep the plugin's IDs in step. SaveData copies the controls back into the shared api object
  * before OK or the rooms dialog stores it with Zapis. Allotment and price sends run on sender
  * objects whose events come from another thread and are marshalled back to the UI with Invoke.
+ * The title bar carries the row count, estimate and outcome of the latest allotment send.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -47,6 +49,21 @@
         /// when the record is saved.
         /// </summary>
         DataTable ratePlans;
+        /// <summary>
+        /// Title the form had before its first allotment send; every progress text is put in front
+        /// of this one, so the texts never pile up. Null until a send starts.
+        /// </summary>
+        private string idleCaption;
+        /// <summary>
+        /// True from the start of an allotment send until it ends, fails or is cancelled; callbacks
+        /// that arrive after that leave the title bar alone.
+        /// </summary>
+        private bool allotmentRunning;
+        /// <summary>
+        /// Measures the running allotment send for the estimate of the time left.
+        /// </summary>
+        private Stopwatch allotmentClock;
+
         public ApiOnLineForm()
         {
             // A new record starts with api_id 0, which the Load handler treats as new and so
@@ -333,11 +350,15 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // While an allotment send is running, Cancel only stops it and hides its bar; the form
-            // stays open until Cancel is pressed again.
+            // While an allotment send is running, Cancel only stops it, hides its bar and leaves
+            // the number of rows reached in the title bar; the form stays open until Cancel is
+            // pressed again.
             if (sendThread != null && sendThread.IsAlive())
             {
                 allotmentProgressBar.Visible = false;
+                // Written before the stop, so an end or error callback that the stop may cause
+                // cannot replace this outcome.
+                FinishAllotmentCaption(CApiOnLine.Translate("przerwano"));
                 sendThread.StopAbord();
 
             }
@@ -363,6 +384,9 @@
             allotmentProgressBar.Value = 0;
             allotmentProgressBar.Maximum = aa.Rows.Count;
             allotmentProgressBar.Step = 1;
+            // The title text reads its numbers from the bar, so it begins only after the bar has
+            // been set up for this send.
+            BeginAllotmentCaption();
             CSetAllotment ab = new CSetAllotment(plugin, aa);
             ab.StatusError += DataSendError;
             ab.DataReceived += DataSendEnd;
@@ -393,6 +417,9 @@
             }
             allotmentProgressBar.Visible = false;
             enabledCheckBox.Visible = true;
+            // Set before the message box, which blocks, so the row reached can be read in the title
+            // while the error is on screen.
+            FinishAllotmentCaption(CApiOnLine.Translate("błąd"));
             MessageBox.Show(data);
         }
 
@@ -410,6 +437,8 @@
             }
             allotmentProgressBar.Visible = false;
             enabledCheckBox.Visible = true;
+            // Does nothing when the send was already marked as cancelled or failed.
+            FinishAllotmentCaption(CApiOnLine.Translate("zakończono"));
         }
 
         /// <summary>
@@ -425,6 +454,60 @@
                 return;
             }
             allotmentProgressBar.PerformStep();
+            // A step that arrives after Cancel or an error must not bring the estimate back.
+            if (allotmentRunning) ShowAllotmentCaption(AllotmentTimeLeft());
+        }
+
+        /// <summary>
+        /// Starts the title bar text of a new allotment send. The form's own title is remembered
+        /// only once, before any progress text stands in front of it.
+        /// </summary>
+        private void BeginAllotmentCaption()
+        {
+            if (idleCaption == null) idleCaption = this.Text;
+            allotmentClock = Stopwatch.StartNew();
+            allotmentRunning = true;
+            ShowAllotmentCaption(AllotmentTimeLeft());
+        }
+
+        /// <summary>
+        /// Leaves the final row count, the outcome and the time of day in the title bar. Only the
+        /// first outcome of a send counts; later ones are ignored.
+        /// </summary>
+        private void FinishAllotmentCaption(string outcome)
+        {
+            if (!allotmentRunning) return;
+            allotmentRunning = false;
+            allotmentClock.Stop();
+            ShowAllotmentCaption(outcome + " " + DateTime.Now.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Writes the rows sent and the total, taken from the allotment bar, in front of the form's
+        /// own title; a null status leaves the count alone.
+        /// </summary>
+        private void ShowAllotmentCaption(string status)
+        {
+            string caption = CApiOnLine.Translate("Allotment") + " " + allotmentProgressBar.Value + "/" + allotmentProgressBar.Maximum;
+            if (status != null) caption += ", " + status;
+            this.Text = caption + " - " + idleCaption;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per row so far. Returns null before the
+        /// first row and after the last one, when there is nothing to estimate.
+        /// </summary>
+        private string AllotmentTimeLeft()
+        {
+            int sent = allotmentProgressBar.Value;
+            int left = allotmentProgressBar.Maximum - sent;
+            if (sent == 0 || left == 0) return null;
+            double minutes = allotmentClock.Elapsed.TotalMinutes * left / sent;
+            if (minutes < 1) return "< 1 min";
+            // Rounded up, so the estimate does not promise an earlier end than it calculated.
+            int whole = (int)Math.Ceiling(minutes);
+            if (whole < 60) return "~" + whole + " min";
+            return "~" + (whole / 60) + " h " + (whole % 60) + " min";
         }
 
         /// <summary>
